The betting report can be narrowed to chosen missions by their identifiers, but there is no way to leave a mission out. If one heavily bet mission skews the figures, the only workaround is to list every other mission. Let an identifier written with a leading "!" mean "everything except this mission", alone or alongside the existing filters. Exclusions must apply to both the interval totals and the commission rate counts. Using only exclusions must not hide bets on missions that lack metadata. Reports without such identifiers must stay exactly as they are.

The mission identifiers have exactly one meaning today. GetUGCRestrictions takes every entry in UGCIdentifiers, quotes it and places it in a single IN list against UGCInfo.PublicContentId. That can only narrow the report to the named missions. Someone who wants the general betting picture without one dominant mission has nothing to pass, short of enumerating all the others.

MPBettingParams is defined elsewhere, and the filter values already arrive through it, so the natural place for the option is the identifier itself. A leading "!" reads as "not" and lets the existing collection carry both meanings. The server code that runs this report by name and casts the result to HistoricalBettingStats needs no change for that. The price is that an identifier which genuinely starts with "!" can no longer be requested by that text. I expect real content ids never start that way, but that is worth confirming.

The obvious small solution is a NOT IN fragment beside the IN fragment in GetUGCRestrictions. I don't want that, because those fragments name UGCInfo, and UGCInfo only exists when the metadata join is made. An exclusion would then force that join, and since it is an inner join, any job whose mission has no metadata row would vanish along with the excluded one. Asking to drop one mission must not quietly drop others.

So an exclusion has to work without the metadata. The content id also stands on the job rows, which is enough to recognise the mission. That means RequiresUGCJoin should look only at identifiers that include something, while the other four filters keep counting as they do now. A report with nothing but exclusions then stays on the path without metadata.

The second question is where to apply the condition. Filtering the job rows would suit the interval query, but the rate query starts from bets, and a bet carries no content id of its own. Two different rules would also invite the two halves of the report to disagree. Both queries do read rb joined to its header h, so I apply one rule there: a bet goes if its mid and account match a job on an excluded mission.

I express that as a left join to a subquery of excluded jobs, keeping the rows where ExcludedJobs.mid is null. A row constructor with NOT IN would be shorter, but a null account inside the subquery could turn the comparison unknown and drop bets for the wrong reason. The left join has no such trap, and joining a bracketed subquery under an alias is how this class already composes its SQL.

The null test is safe because of the existing h.mid != 0 restriction. Every bet that survives has a real mid, and a matched excluded row shares it, so ExcludedJobs.mid is null only when nothing matched. I put the same non-zero condition inside the subquery, so jobs without a usable mid never take part. Matched bets are discarded altogether, so the join cannot multiply the ones that stay.

Take the identifiers A and !B. Under the present lines both go into one list, giving UGCInfo.PublicContentId IN ('A', '!B'), and the second entry almost certainly matches nothing. Under the new lines the fragment is UGCInfo.PublicContentId IN ('A'), the excluded jobs are those with PublicContentId IN ('B'), and ExcludedJobs.mid IS NULL joins the restrictions in both queries.

Now take !B alone. At present UGCIdentifiers.Any() is true, so the metadata join is made and the restriction becomes IN ('!B'), which most likely yields an empty report. With the change, no identifier is left that includes anything, RequiresUGCJoin returns false if the other filters are unset, and the only additions to either query are the left join for B and its null test. Bets with no matching job, or on a job with a null content id, are not treated as excluded.

A few odd inputs need a decision. A bare "!" names no mission, so I leave it as an ordinary identifier, which is what it is today. Null entries still become empty strings and still count as inclusions. If the same mission is both requested and excluded, both conditions apply and the exclusion wins. For "!B's" the marker is stripped first and the apostrophe is then doubled, giving 'B''s', because both lists share one formatting helper.

One case follows from working at the level of the bet. If the same mid and account have jobs on both an excluded and a permitted mission, the bet goes entirely. There is nothing on the bet to say which job it belonged to, so keeping it would mean guessing. Dropping it in both queries at least keeps the interval totals and the rate counts under the same rule, which matters more to someone reading them side by side.

The excluded jobs are looked up without the report's other restrictions, and that is deliberate. If the shared restrictions include a date range, which they probably do, a bet just inside the range could belong to a job just outside it, and it should still be recognised as excluded. The cost is a wider read of the job table, limited by the content id list, and only when an exclusion is given. The lookup uses the same platform schema as the bets around it.

With no exclusions the helper returns before touching the builder or the restriction list. The bet restrictions then hold only h.mid != 0, as the array does now, and the identifier list comes out with the same quoting and separators. The generated text for existing parameters should therefore be identical. The comments on the metadata join and on RequiresUGCJoin stop being accurate once exclusions exist, so they have to change too.

Tests should pin the SQL for four parameter sets: no identifiers, A alone, !B alone, and A with !B. The first two should equal today's text. The third should contain ExcludedJobs in both queries and no UGCInfo, and the fourth should contain both. Against a small data set, I would check that a bet on B disappears from the interval totals and the rate counts, while a bet on a mission without metadata survives an exclusion of B. A bare "!" and an identifier with an apostrophe deserve a case each.

@@ -3,8 +3,9 @@
  * rows into stat objects. Generate runs two SQL queries. One groups bets, paired with their job
  * outcomes, by time interval. The other counts bets per commission rate. Each query builds one
  * SELECT per selected platform, joins them with UNION ALL and re-aggregates outside. When any
- * mission filter is set, each query also joins to the newest metadata row of each user-generated
- * mission so those filters can apply.
+ * mission filter other than an exclusion is set, each query also joins to the newest metadata row
+ * of each user-generated mission so those filters can apply. Excluded missions are matched on the
+ * job rows instead, and the bets placed on them are dropped from both queries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     internal class MPBettingReport : 
         PlayerStatsReportBase<HistoricalBettingStats, MPBettingParams>
     {
+        #region Constants
+        /// <summary>
+        /// Placed in front of a UGC identifier, this asks for that mission to be left out of the
+        /// report instead of restricting the report to it.
+        /// </summary>
+        private const String ExclusionPrefix = "!";
+        #endregion // Constants
+
         #region Constructor(s)
         public MPBettingReport()
             : base(ReportNames.MPBettingReport)
@@ -105,7 +114,12 @@
                 builder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header h ON h.SubmissionId=rb.SubmissionId ", platformSchema);
                 // h.mid != 0 keeps only headers with a non-zero mid, because mid is half of the
                 // key that links bets to jobs.
-                AddRestrictions(builder, platform, parameters, "rb", new String[] { "h.mid != 0" });
+                IList<String> betRestrictions = new List<String>();
+                betRestrictions.Add("h.mid != 0");
+                // Bets on excluded missions are dropped here, so the jobs that they were placed on
+                // find no partner in the join below.
+                AddMissionExclusions(builder, platformSchema, parameters, betRestrictions);
+                AddRestrictions(builder, platform, parameters, "rb", betRestrictions);
                 builder.AppendFormat("GROUP BY h.mid, h.AccountId ");
                 builder.AppendFormat(") AS BetData ");
 
@@ -157,12 +171,13 @@
 
         #region Query Methods
         /// <summary>
-        /// Returns true when any of the five mission filters is set. UGCIdentifiers and
-        /// MissionCategories must be non-null because Any is called on them.
+        /// Returns true when any of the five mission filters is set. Identifiers that exclude a
+        /// mission do not count, because they are matched on the job rows and need no metadata.
+        /// UGCIdentifiers and MissionCategories must be non-null because both are enumerated.
         /// </summary>
         private Boolean RequiresUGCJoin(MPBettingParams parameters)
         {
-            if (parameters.UGCIdentifiers.Any() == true ||
+            if (GetIncludedIdentifiers(parameters).Any() == true ||
                 parameters.MissionCategories.Any() == true ||
                 parameters.MissionCreatedStart != null ||
                 parameters.MissionCreatedEnd != null ||
@@ -179,11 +194,10 @@
         /// </summary>
         private IEnumerable<String> GetUGCRestrictions(MPBettingParams parameters)
         {
-            if (parameters.UGCIdentifiers.Any() == true)
-            {
-                // Each identifier becomes a quoted literal with its apostrophes doubled, and a
-                // null becomes an empty string. For example, A and B's give ('A', 'B''s').
-                yield return String.Format("UGCInfo.PublicContentId IN ('{0}')", String.Join("', '", parameters.UGCIdentifiers.Select(item => (item ?? String.Empty).Replace("'", "''"))));
+            IList<String> includedIdentifiers = GetIncludedIdentifiers(parameters).ToList();
+            if (includedIdentifiers.Any() == true)
+            {
+                yield return String.Format("UGCInfo.PublicContentId IN ({0})", FormatIdentifiers(includedIdentifiers));
             }
 
             if (parameters.MissionCategories.Any() == true)
@@ -213,6 +227,66 @@
                 // PublishedDate.
                 yield return String.Format("UGCInfo.PublishedDate {0}", parameters.MissionPublishedOnly.Value == true ? "IS NOT NULL" : "IS NULL");
             }
+        }
+
+        /// <summary>
+        /// Returns true for an identifier that asks for a mission to be left out. The prefix on its
+        /// own names no mission, so it is treated as an ordinary identifier.
+        /// </summary>
+        private Boolean IsExclusion(String identifier)
+        {
+            return identifier != null &&
+                identifier.Length > ExclusionPrefix.Length &&
+                identifier.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The identifiers of the missions that the report is restricted to.
+        /// </summary>
+        private IEnumerable<String> GetIncludedIdentifiers(MPBettingParams parameters)
+        {
+            return parameters.UGCIdentifiers.Where(item => !IsExclusion(item));
+        }
+
+        /// <summary>
+        /// The identifiers of the missions to leave out, without their prefix.
+        /// </summary>
+        private IEnumerable<String> GetExcludedIdentifiers(MPBettingParams parameters)
+        {
+            return parameters.UGCIdentifiers.Where(item => IsExclusion(item)).Select(item => item.Substring(ExclusionPrefix.Length));
+        }
+
+        /// <summary>
+        /// Each identifier becomes a quoted literal with its apostrophes doubled, and a null
+        /// becomes an empty string. For example, A and B's give 'A', 'B''s'.
+        /// </summary>
+        private String FormatIdentifiers(IEnumerable<String> identifiers)
+        {
+            return String.Format("'{0}'", String.Join("', '", identifiers.Select(item => (item ?? String.Empty).Replace("'", "''"))));
+        }
+
+        /// <summary>
+        /// Drops the bets that were placed on excluded missions. The query must already join the
+        /// bet's header as h, and the restrictions must be added after this call. Nothing is
+        /// written when no mission is excluded.
+        /// </summary>
+        private void AddMissionExclusions(StringBuilder builder, String platformSchema, MPBettingParams parameters, IList<String> restrictions)
+        {
+            IList<String> excludedIdentifiers = GetExcludedIdentifiers(parameters).ToList();
+            if (excludedIdentifiers.Any() == false)
+            {
+                return;
+            }
+
+            // Bets carry no content id, so the excluded jobs are found first and matched to the
+            // bets by mid and account. Only bets without such a match are kept.
+            builder.AppendFormat("LEFT JOIN ( ");
+            builder.AppendFormat("SELECT DISTINCT eh.mid, eh.AccountId ");
+            builder.AppendFormat("FROM {0}.Telemetry_Gta5_JOB ej ", platformSchema);
+            builder.AppendFormat("INNER JOIN {0}.Telemetry_Gta5_header eh ON eh.SubmissionId=ej.SubmissionId ", platformSchema);
+            builder.AppendFormat("WHERE eh.mid != 0 AND ej.PublicContentId IN ({0}) ", FormatIdentifiers(excludedIdentifiers));
+            builder.AppendFormat(") AS ExcludedJobs ON ExcludedJobs.mid=h.mid AND ExcludedJobs.AccountId=h.AccountId ");
+            restrictions.Add("ExcludedJobs.mid IS NULL");
         }
 
         /// <summary>
@@ -257,8 +331,11 @@
                         extraRestrictions.AddRange(GetUGCRestrictions(parameters));
                     }
 
-                    // The restrictions use the rb alias and include h.mid != 0 and, when the join
-                    // is present, the mission conditions.
+                    // Excluded missions follow the same rule here as in the bets query.
+                    AddMissionExclusions(builder, platformSchema, parameters, extraRestrictions);
+
+                    // The restrictions use the rb alias and include h.mid != 0, the mission
+                    // conditions when the UGC join is present, and any exclusion condition.
                     AddRestrictions(builder, platform, parameters, "rb", extraRestrictions);
                 }
             }
